Occupied-cell highlights in the grid decal go wrong as the decal follows the pointer. An occupied position lying exactly on the decal's far x or z edge is accepted as inside, yet it marks a cell on the opposite side or stops the whole highlight update from reaching the shader. Separately, highlights that were cleared come back the next time the decal moves.

Far-edge positions should count as outside, with all other positions marked as today. A clear should last until occupied positions are supplied again or an occupied-cell update is requested explicitly. Players otherwise see misleading soil placement feedback.

The highlight is a flat array with one float per cell, and a world position becomes an index in two steps that do not agree with each other. IsPointInsideDecalProjector decides whether the position belongs to the decal, and GetCellIndexFromWorldPosition then works out which cell it is. The first is an inclusive test: at the far edges it only rejects a point that is strictly greater than the centre plus half the size. The second floors a scaled local coordinate, and flooring gives each cell its low edge and hands its high edge to the next cell.

Those two rules collide on the far edges. A point exactly on the far x edge passes the test, but its local x equals the full decal size, so the floor gives a cell number equal to gridSize, one past the last column. The index formula is x plus gridSize times y, so it does not notice: the extra column silently becomes column 0 of the next row.

Take a decal centred at x 0, z 0 with size 10 and grid 10, and an occupied position at x 5, z -4.2. Today the comparison 5 > 5 is false, so the point is accepted. Local x is 10 and local z is 0.8, which gives cell (10, 0) and index 10. Index 10 is really cell (0, 1), so a cell against the low x edge lights up, a full decal width from where the position is.

The far z edge is worse. With the same decal, a position at x 2.5, z 5 gives cell (7, 10) and index 107, while a ten by ten grid has 100 cells. The write throws, and the method's own summary says an exception is only written to the console. The SetFloatArray call comes after the loop, so it is never reached: the shader keeps whatever it was last sent, and every occupied position later in the list is dropped as well. One unlucky position spoils the whole highlight.

This is not a remote case, because the decal's movement brings it about. A position at x 18 is outside a decal of size 10 centred at x 12, whose far edge is 17. When the centre becomes 13, the far edge is exactly 18 and the position is suddenly accepted with column 10. At centre 14 it is an ordinary member of column 9. So any occupied position that sits on a cell boundary can go wrong for one placement of the decal and look fine on either side of it. Whether the positions supplied are cell corners or cell centres depends on the code that builds them, which still has to be checked; the mapping should hold for both.

I want one rule for both questions, so I compute the cell number on each axis first and then ask whether that number is between 0 and gridSize minus 1. TryGetCellIndex does this and hands back the index only when both axes pass. GetCellOnAxis holds the arithmetic for one axis, and IsCellOnGrid holds the range check. The acceptance test and the index then cannot disagree, because the second is built from the very numbers the first has just checked.

The smaller alternative is to turn the two upper comparisons into greater-or-equal and leave the rest alone. That handles the exact edge, but it still compares world coordinates and then floors a separately rounded quotient. A value a hair below the far edge can round up to the full size when the low corner is subtracted, and the overflow would be back. Checking the cell number after the floor closes that gap too.

The other alternative is to clamp the cell number so that a far-edge position lands in the last column or row. I decide against it because it contradicts the interior boundaries. A position at x 2 in the centred example belongs to column 7, the cell that starts there, not to column 6, which ends there. By the same reasoning a position at x 5 belongs to a cell that starts at 5, and the decal does not cover that cell. Clamping would also make the mark jump to a neighbouring cell as the decal moves by one step, whereas skipping it lets it appear in the right cell once that cell is covered.

With the new mapping, x 5, z -4.2 gives cell 10 on the x axis, fails the range check and is skipped. The position x 2.5, z 5 gives cell 10 on the z axis and is skipped too, so the loop carries on and the array is sent. An ordinary position such as x 2.5, z -4.2 still gives cell (7, 0) and index 7. The low edges stay inside, since x -5 gives local 0 and cell 0, and a position below the low edge floors to a negative number and is rejected.

The second fault is in the clearing path. ClearOccupiedCellsHighlight zeroes the array, but nothing there touches occupiedCellsPos. When the decal moves, UpdateDecalPosition looks only at highlightOccupiedCells and calls UpdateOccupiedCells, which fills the array again from the remembered list. With highlighting on, a clear therefore lasts only until the pointer drives the decal along, and the player sees marks reappear that were deliberately taken away.

Emptying the list would be the obvious cure, but it is the wrong one here. SetOccupiedGridCells keeps the caller's own list and not a copy, so calling Clear on it would wipe data that the caller owns. Swapping in a fresh empty list would avoid that, yet it would break a caller that clears and later calls UpdateOccupiedCells to bring the same positions back. Turning highlightOccupiedCells off inside the clear is no better, because that is a public setting and the next SetOccupiedGridCells would then draw nothing.

So I keep a small private flag, highlightCleared, that records only that a clear is in force. The clear sets it, and the move path skips the rebuild while it is set. Nothing has to be sent in that case, since the clear leaves the array at zero and zero is correct for any decal position. UpdateOccupiedCells resets the flag because a direct call is an explicit request to draw. SetOccupiedGridCells resets it itself as well, because it only calls the update when highlightOccupiedCells is on; positions supplied while that is off should still show on a later move if the setting is switched on.

This does change one thing a caller could notice: code that clears and then counts on a decal move to redraw must now supply positions or call UpdateOccupiedCells. I think that reliance is unlikely, as the timing would hang on where the pointer goes, but callers of the clear are worth a look. The public members keep their names and signatures, and the exception handling in the update stays as it is. The comments on the array, the update and the move need to state the new rules, since the present wording promises a rebuild on every move.

Tests should pin the mapping with a centred ten by ten decal: index 7 for x 2.5, z -4.2, index 0 for the low corner, and no mark for either far edge. One list should hold a far z edge position followed by an ordinary one, and check that the ordinary one is still marked. For clearing, the sequence is set, clear, move, and the array must still be all zero; then a direct UpdateOccupiedCells must bring the marks back, and the caller's list must hold the same positions as before.

@@ -5,7 +5,9 @@
  * raycast otherwise. Update passes that point to the shader as a 0-to-1 position inside the decal
  * and, when dynamicDecal is on, moves the decal by whole cells once the point nears an edge.
  * Occupied positions given to SetOccupiedGridCells become 1s in a per-cell float array sent as
- * _CellsArray and rebuilt whenever the decal moves. Awake sizes that array and needs decalMaterial
+ * _CellsArray and rebuilt whenever the decal moves, unless ClearOccupiedCellsHighlight was called
+ * since the last update. A cell owns its low x and z edges but not its high ones, so a position on
+ * the decal's far edge is outside the grid. Awake sizes that array and needs decalMaterial
  * assigned.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 
         private Vector3 hitPoint;
         private Inventory inv;
+        /// <summary>
+        /// True from ClearOccupiedCellsHighlight until positions are supplied again or
+        /// UpdateOccupiedCells is called; while true, moving the decal does not redraw the cells.
+        /// </summary>
+        private bool highlightCleared;
         
         private void Awake()
         {
@@ -105,6 +112,9 @@
             // Keeps the caller's list itself, not a copy, so later edits to that list show up on
             // the next UpdateOccupiedCells.
             this.occupiedCellsPos = cellsPos;
+            // New positions end an earlier clear even if highlighting is off right now, so they
+            // show on a later move once it is switched on.
+            this.highlightCleared = false;
             if (this.highlightOccupiedCells)
             {
                 this.UpdateOccupiedCells();
@@ -112,11 +122,14 @@
         }
 
         /// <summary>
-        /// Clears every cell, then sets 1 for each occupied position inside the current decal
-        /// bounds; positions outside are skipped, and any exception is only written to the console.
+        /// Clears every cell, then sets 1 for each occupied position that falls in a cell of the
+        /// decal at its current place; positions outside, including those exactly on the far x or z
+        /// edge, are skipped, and any exception is only written to the console. Calling this also
+        /// ends the effect of an earlier ClearOccupiedCellsHighlight.
         /// </summary>
         public void UpdateOccupiedCells()
         {
+            this.highlightCleared = false;
             try
             {
                 int occupiedCellsPosCount = this.occupiedCellsPos.Count;
@@ -128,12 +141,10 @@
 
                 for (int i = 0; i < occupiedCellsPosCount; i++)
                 {
-                    if (IsPointInsideDecalProjector(this.occupiedCellsPos[i]))
+                    if (TryGetCellIndex(this.occupiedCellsPos[i], out int index))
                     {
-                        int index = GetCellIndexFromWorldPosition(this.occupiedCellsPos[i]);
                         this.shaderData[index] = 1f;
                     }
-
                 }
                 this.decalMaterial.SetFloatArray("_CellsArray", this.shaderData);
             }
@@ -145,8 +156,15 @@
 
         }
 
+        /// <summary>
+        /// Sets every cell to free and keeps it so while the decal moves, until
+        /// SetOccupiedGridCells or UpdateOccupiedCells is called.
+        /// </summary>
         public void ClearOccupiedCellsHighlight()
         {
+            // The remembered list belongs to the caller, so it is left alone and only the redraw
+            // on movement is held back.
+            this.highlightCleared = true;
             for (int i = 0; i < this.shaderData.Length; i++)
             {
                 this.shaderData[i] = 0f;
@@ -155,45 +173,42 @@
         }
 
         /// <summary>
-        /// Inclusive square test on x and z only.
-        /// </summary>
-        private bool IsPointInsideDecalProjector(Vector3 point)
+        /// Finds the cell holding a world position, using x and z only, and returns false when the
+        /// position is outside the grid. The check is made on the cell numbers themselves, so an
+        /// accepted position can never spill into another row or past the last cell.
+        /// Example: decal centred at x 0, z 0 with size 10 and grid 10; a point at (2.5, -4.2)
+        /// gives local (7.5, 0.8), cell (7, 0) and index 7, while (5, -4.2) gives cell (10, 0) and
+        /// is rejected.
+        /// </summary>
+        private bool TryGetCellIndex(Vector3 worldPos, out int index)
         {
             Vector3 positionWS = this.transform.position;
-            float halfSize = this.decalSize * 0.5f;
-
-            if (point.x < positionWS.x - halfSize)
-            {
+            int x = GetCellOnAxis(worldPos.x, positionWS.x);
+            int y = GetCellOnAxis(worldPos.z, positionWS.z);
+
+            if (!IsCellOnGrid(x) || !IsCellOnGrid(y))
+            {
+                index = -1;
                 return false;
             }
-            if (point.x > positionWS.x + halfSize)
-            {
-                return false;
-            }
-            if (point.z < positionWS.z - halfSize)
-            {
-                return false;
-            }
-            if (point.z > positionWS.z + halfSize)
-            {
-                return false;
-            }
+            index = x + this.gridSize * y;
             return true;
         }
 
         /// <summary>
-        /// Example: decal centred at x 0, z 0 with size 10 and grid 10; a point at (2.5, -4.2)
-        /// gives local (7.5, 0.8), cell (7, 0) and index 7.
-        /// </summary>
-        private int GetCellIndexFromWorldPosition(Vector3 worldPos)
-        {
-            float halfSize = this.decalSize * 0.5f;
-            Vector2 decalPosFlatWS = new Vector3(this.transform.position.x - halfSize, this.transform.position.z - halfSize);
-            Vector2 worldPosFlat = new Vector2(worldPos.x, worldPos.z);
-            Vector2 localPos = worldPosFlat - decalPosFlatWS;
-            int x = Mathf.FloorToInt(localPos.x / (halfSize * 2f) * (float)this.gridSize);
-            int y = Mathf.FloorToInt(localPos.y / (halfSize * 2f) * (float)this.gridSize);
-            return x + this.gridSize * y;
+        /// Cell number along one axis, counted from the decal's low edge. It is negative below that
+        /// edge and gridSize or more from the far edge on.
+        /// </summary>
+        private int GetCellOnAxis(float worldCoord, float decalCentre)
+        {
+            float lowEdge = decalCentre - this.decalSize * 0.5f;
+            float localCoord = worldCoord - lowEdge;
+            return Mathf.FloorToInt(localCoord / this.decalSize * (float)this.gridSize);
+        }
+
+        private bool IsCellOnGrid(int cell)
+        {
+            return cell >= 0 && cell < this.gridSize;
         }
 
         private void SetMousePosInsideDecal()
@@ -225,9 +240,10 @@
                 this.transform.position = new Vector3(vector32.x, this.transform.position.y, vector32.z);
 
                 // Cell indices shift with the decal, so the mouse position and occupied highlights
-                // are recomputed right after moving.
+                // are recomputed right after moving. After a clear every cell is 0, which holds for
+                // any decal position, so there is nothing to recompute.
                 this.SetMousePosInsideDecal();
-                if (this.highlightOccupiedCells)
+                if (this.highlightOccupiedCells && !this.highlightCleared)
                 {
                     this.UpdateOccupiedCells();
                 }
